When an expression is compiled, the rule that page-level, Me, document map, cumulative and PartProperties references tie it to the rendering pass is spelled out twice in CompileExpression: once to decide whether it is dynamic, and again to update IsStatic. Someone adding a new kind of reference can easily update one list and miss the other, leaving RequiresRenderingServices and IsStatic in disagreement. The rule should be stated once and drive both decisions, with each classification question asked only once per expression. Flags, chosen evaluation path and results must stay exactly as they are.

CompileExpression classifies every non-constant expression twice. The isDynamic initialiser tests IsPageLevelExpression, HasMeReferences, HasDocumentMapReferences, HasCumulativeExpressions and HasIdentifierRefs("PartProperties"), mixed in with the forced and theme cases. A few lines later the IsStatic assignment runs the same five tests again, with HasDataTimeRefs in front. The existing comment admits the link by describing the second list in terms of the first, but nothing in the code holds the two together.

That matters because the two results feed different flags. isDynamic is or-ed into RequiresRenderingServices, while the second list decides whether IsStatic survives. If a sixth kind of reference joined only the first list, an expression using it would set RequiresRenderingServices and still leave IsStatic true. Both flags accumulate over all expressions compiled by one instance, so the mismatch would describe a whole set of properties, and it would be hard to trace back to the missing test.

I want the five tests to live in one private static predicate, HasRenderTimeRefs, which takes the expression and returns whether any of them holds. CompileExpression asks it once, keeps the answer in a local, and uses that local in both places. The comments about Me.*, cumulative functions and the user sort expression move along with the tests they explain. HasDataTimeRefs is also asked twice today, for ignoreFieldScope and for IsStatic, and IsThemeExpression is asked once for HasThemeRefs and again for isDynamic, so each of those becomes a local as well.

The tempting shortcut is to derive IsStatic from isDynamic, but the two are not opposites. isDynamic also covers forced run-time compilation and theme expressions, neither of which clears IsStatic by itself, and IsStatic reacts to data-time references, which alone do not make an expression dynamic. Putting HasDataTimeRefs inside the shared predicate would be wrong for the same reason: a plain data-time expression would become dynamic and skip the field lookup. So the predicate holds only the part common to both, and each flag keeps its own extra terms beside it.

Take a fresh compiler with forceRunTime and themeDynamic both false. An expression whose only references are Me references gives isDynamic true and IsStatic false under the present lines, through two separate walks over the list. Under the new lines hasRenderTimeRefs is true, so isDynamic is true and IsStatic becomes false, from one walk. An expression that only refers to parameters gives ignoreFieldScope true, isDynamic false and IsStatic still true today. With the locals, hasDataTimeRefs and hasRenderTimeRefs are both false, and HasParamsRefs alone makes ignoreFieldScope true, so all three values come out the same.

One detail does shift: short-circuiting. Today a forced compiler skips the five tests in isDynamic, and once IsStatic is false its own list is skipped too; with locals the predicate always runs once. These look like pure questions about the expression, so the answers should not depend on when they are asked, and the usual non-forced case asks fewer of them. The theme test also has to stay ahead of the null check, where it sits now, so that a null expression goes through the same calls as before. The expression can be swapped for ExpressionInfo.EmptyString after that point, but an empty string literal is not a theme expression and is most likely returned as a constant anyway.

Nothing outside needs to move. The public properties, the constructor and the signature of CompileExpression keep their shape; the report section wrapper, which builds a compiler with forced compilation off and themes dynamic only when there is more than one, gets the same flags. The comment on IsStatic speaks only of per-render references, which undersells the data-time case, so I would make it name both conditions.

A test should pin the flags for each of the five reference kinds separately: RequiresRenderingServices true and IsStatic false in every case. Beside those I want a data-time-only expression, which clears IsStatic without requiring rendering services, a parameter-only one, which does neither, and a theme expression with data-time references while themeDynamic is false, which does both. A forced compiler given an expression with no references should still report that it requires rendering services while remaining static.

@@ -85,7 +85,8 @@
         public bool IsStatic
         {
             // Starts true and is and-ed with each expression's result, so one expression with
-            // per-render references makes it false for good.
+            // data-time references, or with any that HasRenderTimeRefs covers, makes it false for
+            // good.
             get;
             private set;
         } = true;
@@ -108,8 +109,8 @@
         /// <returns>evaluated result</returns>
         public EvalFunc<T> CompileExpression<T>(ExpressionInfo expr, T defval, Func<T, T> transform = null)
         {
-            if (expr.IsThemeExpression())
-                HasThemeRefs = true;
+            bool isThemeExpression = expr.IsThemeExpression();
+            HasThemeRefs |= isThemeExpression;
             if (expr == null)
                 return EvalFuncFactory.New(defval);
             if (expr.Expression == "\"\"")
@@ -119,24 +120,17 @@
 
             // compiled expression is dynamic
             IsConst = false;
+            bool hasDataTimeRefs = expr.HasDataTimeRefs();
+            bool hasRenderTimeRefs = HasRenderTimeRefs(expr);
             // Holds for HasDataTimeRefs or HasParamsRefs unless run-time compilation is forced. It
             // makes a theme expression dynamic even when themeDynamic is false.
-            bool ignoreFieldScope = !forceRunTime && (expr.HasDataTimeRefs() || expr.HasParamsRefs());
-            bool isDynamic =
-                forceRunTime || (expr.IsThemeExpression() && (themeDynamic || ignoreFieldScope)) ||
-                // compiled expressions with Me.* or cumulative functions are dynamic
-                expr.IsPageLevelExpression() || expr.HasMeReferences() ||
-                expr.HasDocumentMapReferences() || expr.HasCumulativeExpressions() ||
-                // calculated user sort expression
-                expr.HasIdentifierRefs("PartProperties");
+            bool ignoreFieldScope = !forceRunTime && (hasDataTimeRefs || expr.HasParamsRefs());
+            bool isDynamic = forceRunTime || hasRenderTimeRefs ||
+                (isThemeExpression && (themeDynamic || ignoreFieldScope));
             RequiresRenderingServices |= isDynamic;
-            // Uses the isDynamic reference tests without the theme and forced cases, plus
-            // HasDataTimeRefs. An expression whose only references are parameters therefore stays
-            // static.
-            IsStatic = IsStatic && !(
-                           expr.HasDataTimeRefs() || expr.IsPageLevelExpression() || expr.HasMeReferences() ||
-                           expr.HasDocumentMapReferences() || expr.HasCumulativeExpressions()
-                           || expr.HasIdentifierRefs("PartProperties"));
+            // The theme and forced cases do not count here, but data-time references do. An
+            // expression whose only references are parameters therefore stays static.
+            IsStatic = IsStatic && !(hasDataTimeRefs || hasRenderTimeRefs);
 
             // Non-dynamic expressions first try the field lookup. Dynamic ones for which
             // ignoreFieldScope holds go to CompileRunTimeExpression. All other cases fall through
@@ -156,6 +150,20 @@
 
             // compile complex dynamic expression
             return CompileDynamicExpression(expr, defval);
+        }
+
+        /// <summary>
+        /// Indicates if expression has references that are known only while rendering.
+        /// Such an expression is always dynamic and never static.
+        /// </summary>
+        private static bool HasRenderTimeRefs(ExpressionInfo expression)
+        {
+            return
+                // compiled expressions with Me.* or cumulative functions are dynamic
+                expression.IsPageLevelExpression() || expression.HasMeReferences() ||
+                expression.HasDocumentMapReferences() || expression.HasCumulativeExpressions() ||
+                // calculated user sort expression
+                expression.HasIdentifierRefs("PartProperties");
         }
 
         private EvalFunc<T> CompileRunTimeExpression<T>(ExpressionInfo expression, T defaultValue)
